When a libmpv call fails, a camera session gets only a bare negative number, which means nothing in a message or while troubleshooting a stream. Let sessions get libmpv's own readable description of an error code, with the number still included.

The libmpv calls report failure through an int, as mpv_observe_property does here, and nothing in these declarations turns that int into words. The session does check that setting stream-record returns at least zero, but if it does not, all the session has to show is a number. libmpv already carries a description for each of its codes through mpv_error_string, so the missing part is the binding and a managed way to read it.

I prefer asking libmpv over keeping a table of codes and texts in C#. A table would have to follow the library version that happens to be loaded, while the library always knows its own codes. The raw import alone is not enough either, because each caller would have to convert the pointer and know who owns it. A small ErrorText helper beside GetString settles that once.

Ownership is the trap. GetString releases its buffer with mpv_free because that string is allocated for the caller. The error text is static data inside libmpv, so passing it to mpv_free would be wrong. For the same reason the import has to return IntPtr and not string, since the marshaller would try to free a returned string. I want both the import's comment and the helper to say this, as the neighbouring pattern invites the mistake. The opening comment counts two helpers, so it has to count three.

Take -13: today a caller can only print -13. With ErrorText(-13) it gets libmpv's wording followed by " (-13)". Keeping the number helps when the wording is generic, as it probably is for a code the library does not know. Zero is not special: it gives the library's text for success and " (0)". Existing calls keep their signatures and results. A test needs libmpv loaded first; it should pin that the result ends with the code in brackets, has text before it, and stays the same over repeated calls, which would catch a wrongly freed string.

@@ -1,6 +1,6 @@
 /*
  * Declares the libmpv entry points, constants and structs that playback and rendering go through,
- * plus two helpers that handle native string memory. A session creates a handle with mpv_create,
+ * plus three helpers that handle native strings. A session creates a handle with mpv_create,
  * sets options, calls mpv_initialize, then issues commands and property calls and pulls events
  * with mpv_wait_event until shutdown. Frames come out through a render context created on that
  * handle, which signals new frames through its update callback. Render calls take a RenderParam
@@ -117,6 +117,13 @@
     [DllImport(MpvLibraryLoader.ImportName)]
     public static extern void mpv_free(IntPtr data);
 
+    /// <summary>
+    /// Returns libmpv's description of an error code. The string is static data inside libmpv, so
+    /// it must not be passed to mpv_free.
+    /// </summary>
+    [DllImport(MpvLibraryLoader.ImportName)]
+    public static extern IntPtr mpv_error_string(int error);
+
     [DllImport(MpvLibraryLoader.ImportName)]
     public static extern int mpv_observe_property(IntPtr ctx, ulong replyUserdata,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string name, int format);
@@ -175,4 +182,15 @@
         try { return Marshal.PtrToStringUTF8(p); }
         finally { mpv_free(p); }
     }
+
+    /// <summary>
+    /// Describes the negative result of a failed libmpv call in words, followed by the code itself
+    /// in brackets.
+    /// </summary>
+    public static string ErrorText(int error)
+    {
+        // Unlike in GetString, nothing is freed here, because libmpv keeps ownership of the text.
+        string? text = Marshal.PtrToStringUTF8(mpv_error_string(error));
+        return $"{text} ({error})";
+    }
 }
